Building shop layout data from existing lists leaves the result tied to the caller's objects. Clearing the object ids of one layout can therefore empty another layout, or the source it was built from. Layout objects built through their full constructors should be independent of what was passed in, including the individual layouts and their ids. Null lists should stay null, and order and values should stay unchanged.

The two shop layout constructors that take arguments store list references as they arrive. ShopLayoutModel puts objectId straight into ObjectId, and ShopLayoutData does the same with its two layout lists. That would be harmless if nobody modified the lists afterwards, but the shop code calls Clear on a layout's ObjectId and also branches on its Count. A clear meant for one layout therefore reaches every other holder of the same list, and the ids are lost there too.

Take a list holding 100, 101, 1906 and 102, passed to two ShopLayoutModel constructors. Today, clearing ObjectId on the first leaves the second with a Count of 0, and the caller's own list is empty as well. With a copy taken in the constructor, the second still has a Count of 4 and the caller's list is intact. Similarly, if one layout list is given as both arguments of ShopLayoutData, ShopLayoutList and secondLayout are the same object today, so adding a layout to one adds it to the other. Afterwards they are separate lists.

For ShopLayoutData, copying only the outer lists is not enough. The new lists would still point at the same ShopLayoutModel objects, and a clear through one of them would still empty the ids seen through the other. So I copy each layout too, by way of its full constructor, which then takes care of the id list. Doing this in the constructors suits the problem better than asking the clearing code to copy first, because every future piece of code that modifies a layout would have to remember the same precaution.

Null needs care, since passing it is accepted today and simply stored. The List copy constructor throws on null, so a null id list and a null layout list are each passed through as null, and a null entry inside a layout list stays a null entry in its position. Empty lists stay empty, and order is kept. What a caller can notice is that the layouts held by ShopLayoutData are no longer the same instances it passed in, so editing a source layout after construction has no effect on the result. Any code relying on that link still has to be checked for. The comments that promise shared references become wrong and need to say the opposite, as does the opening description, which says the classes have no other behavior.

The fields remain public, and the layout settings code assigns both list fields directly from one data object to another. That path bypasses the constructor and keeps sharing, which I leave alone because plain assignment is what it asks for. A test should build ShopLayoutData with the same list twice, clear ObjectId on a layout in one, and check that the other and the source keep their ids. It should also cover null lists, a null entry and the direct ShopLayoutModel case.

@@ -2,7 +2,8 @@
  * Plain parameter holders for fishing boats, fishing routes, fishing results and shop layouts.
  * Each class has a parameterless constructor, so it can be filled field by field. It also has a
  * constructor that copies every argument into the field of the same name. None of the classes
- * validates values or has any other behavior.
+ * validates values. The only other behavior is that the shop layout constructors copy the lists
+ * they are given instead of sharing them with the caller.
  */
 using System.Collections.Generic;
 
@@ -100,13 +101,31 @@
 	public ShopLayoutData() { }
 
 	/// <summary>
-	/// Keeps the caller's list references rather than copying them, so later changes to those lists
-	/// show up in this object.
+	/// Copies both lists and every layout in them, so later changes to the caller's lists or
+	/// layouts do not show up in this object. A null list stays null.
 	/// </summary>
 	public ShopLayoutData(List<ShopLayoutModel> shopLayoutList, List<ShopLayoutModel> _secondLayout)
 	{
-		ShopLayoutList = shopLayoutList;
-		secondLayout = _secondLayout;
+		ShopLayoutList = CopyLayouts(shopLayoutList);
+		secondLayout = CopyLayouts(_secondLayout);
+	}
+
+	private static List<ShopLayoutModel> CopyLayouts(List<ShopLayoutModel> layouts)
+	{
+		if (layouts == null)
+		{
+			return null;
+		}
+
+		List<ShopLayoutModel> copies = new List<ShopLayoutModel>(layouts.Count);
+		foreach (ShopLayoutModel layout in layouts)
+		{
+			// ObjectIdのリストはShopLayoutModelのコンストラクタでコピーされる
+			copies.Add(layout == null ? null : new ShopLayoutModel(
+				layout.Category, layout.IsDeploy, layout.Name, layout.BadgeType,
+				layout.LabelName, layout.LabelType, layout.ShelfType, layout.ObjectId));
+		}
+		return copies;
 	}
 }
 
@@ -120,8 +139,8 @@
 	public string LabelType;
 	public string ShelfType;
 	/// <summary>
-	/// Null after the parameterless constructor; the full constructor stores the caller's list
-	/// reference, not a copy.
+	/// Null after the parameterless constructor; the full constructor stores a copy of the
+	/// caller's list, or null when it is given null.
 	/// </summary>
 	public List<int> ObjectId;
 
@@ -136,6 +155,6 @@
 		this.LabelName = labelName;
 		this.LabelType = labelType;
 		this.ShelfType = shelfType;
-		this.ObjectId = objectId;
+		this.ObjectId = objectId == null ? null : new List<int>(objectId);
 	}
 }
